When an existing link entry is edited in the balloon, nothing shows which fields the user has altered, and OK writes every input back into the entry, including ones nobody touched. A field that was blank on opening is therefore assigned an empty value just because another field was corrected. While editing, the label of each field that differs from the saved value should carry a trailing " *", which goes away when the value is put back. OK should write only those fields, clearing one on purpose included. Adding a new entry should stay as it is.

The editing half of btnOK_Click walks this.Controls, takes the Property out of each Tag, and assigns prop.Value whenever that Property is not null. Its own comment says it plainly: every input's value, empty or not, is written straight into the edited entry. The only question the loop asks is whether a control belongs to a property. It never asks whether the user did anything to it.

That matters because an assignment is not neutral. A text input that was blank on opening gives control.Text as an empty string, and that string goes into prop.Value. If the property had no value before, it has now been handed an explicit empty one. What the Value setter does with it still has to be checked, but it probably reaches the underlying document, so correcting one field may disturb its neighbours. At best the extra writes are pointless.

The second half of the need is what the user sees. The balloon gives no hint of which inputs differ from the entry, so somebody who has moved through several fields must remember what they altered before pressing OK. Both problems have the same cause: the form keeps no record of what each input held when it was loaded. Once it keeps that record, the marker and the selective write are the same comparison used twice.

I take the record at the end of AddControl, just after the input joins this.Controls. By then the input should hold whatever it is going to show for the entry, and the label that belongs to it is still in scope. So savedValues gets the shown text and fieldLabels gets the label, both keyed by the control. AddControl is public, so doing it there also covers a field that somebody adds after construction.

The obvious alternative is to keep no record and compare the input with prop.Value when OK is pressed. I do not like that, because the input and the property need not agree even when nobody has typed anything. A drop-down, for instance, may hold a value in the entry that is not among its items and so show no selection. Comparing with prop.Value would call that field changed and overwrite it. Comparing with what was shown leaves it alone, which is what someone who never touched it expects.

A plain flag set by the change event is another option, but it only ever goes one way. If a user types a letter and deletes it again, the field is back where it started, yet a flag would still say it is changed. Comparing texts gives the right answer in both directions, and the marker can disappear by itself when the value is put back.

Drop-downs need one piece of care. A drop-down with nothing selected and one that shows Resources.NoValue mean the same thing to the user, and the placeholder may be selected only after AddControl has run. DisplayedValue therefore treats a null SelectedItem as Resources.NoValue. The record taken early then matches the later state, and selecting the placeholder from code does not make a label look edited.

Take an entry with two text fields, the first holding "Overview" and the second blank. The user changes the first to "Overview 2" and presses OK. Under the present loop the first property receives "Overview 2" and the second receives the empty string. With the new condition, IsModified compares "Overview 2" with "Overview" and returns true, then compares an empty string with an empty string and returns false, so only the first property is assigned. If the first label reads "Title", it turns into "Title *" as soon as the text differs, and returns to "Title" if the user types "Overview" again.

Clearing a field has to keep working, and it does, because the test is about difference and not about emptiness. If "Overview" is emptied, the shown text is an empty string, the recorded one is "Overview", and the property is assigned the empty string exactly as today. Skipping all empty inputs would have been a shorter condition, but it would have made it impossible to blank a value from this form.

The loop also has a CheckBox branch that assigns TriState.Get of the checked state. I record only inputs that pass through AddControl, so a control that gets its Property Tag some other way has no saved value. For those, IsModified returns true and the loop writes them as it does now. The unknown case falls back to the present behaviour, which is safer than silently dropping somebody's input. AcceptValue likewise leaves such controls alone and does not start tracking them halfway.

Adding a new entry is a different situation. Nothing has been saved yet, so a marker for unsaved differences would appear on every filled field and tell the user nothing. LinkGroupWidget sets Adding to true only after the form has been constructed, which means the choice cannot be made in AddControl. UpdateMarker reads the adding field each time an input changes instead, and by the time anyone can type it has its final value.

After a property has been written, the record has to move along with it. AcceptValue stores the shown text as the new saved value and refreshes the label, directly after the assignment inside the loop. Should the same form be shown again, it starts without stale markers. Doing it per field and not once after the loop also helps if an assignment throws partway: the fields already written count as saved, while the one that failed and those after it still count as changed. The exception itself travels the way it does today.

For the marker I append a short suffix to the label text, not a bold font or a colour. A bold font would mean creating and disposing Font objects, and colour alone is easy to miss on a pale balloon. The suffix is always rebuilt from property.Name, so it cannot pile up across repeated key presses. The label is a separate control from the input, so its text has no part in what OK writes.

A test should open an entry with one filled and one blank text field, change the filled one, press OK, and check that the blank property was never assigned. It should also cover emptying a filled field, restoring a value by hand and seeing the suffix vanish, a drop-down left on the placeholder, and pressing OK with nothing changed, which should assign nothing at all. One more case in adding mode should type into a field and confirm that its label stays plain.

@@ -3,9 +3,9 @@
  * TextBox for string data, a drop-down for enumeration data) stacked above the OK, Delete and
  * Cancel buttons. init lays the inputs out and grows the form. OnClosing shrinks it back, and
  * OnVisibleChanged lays it out again when the form is shown at that base height. OK either builds
- * a new Properties from the non-empty inputs when adding, or writes every input back into the
- * edited entry; Delete deletes the entry. Callers read Result and NewProperties once the form
- * reports OK.
+ * a new Properties from the non-empty inputs when adding, or writes the changed inputs back into
+ * the edited entry; Delete deletes the entry. While editing, the label of every changed input
+ * carries a marker. Callers read Result and NewProperties once the form reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,18 @@
         /// </summary>
         private bool adding; //Used for determining if adding new link or existing link
         /// <summary>
+        /// Appended to the label of a field that differs from the saved value while editing.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+        /// <summary>
+        /// What each input showed when it was loaded, or when OK last wrote it to the edited entry.
+        /// </summary>
+        private Dictionary<Control, string> savedValues = new Dictionary<Control, string>();
+        /// <summary>
+        /// The label that belongs to each input.
+        /// </summary>
+        private Dictionary<Control, Label> fieldLabels = new Dictionary<Control, Label>();
+        /// <summary>
         /// Fields are added before init so that init can stack them.
         /// </summary>
         public frmLinkGroup(Properties properties)
@@ -158,6 +170,14 @@
             control.Margin = Padding.Empty; //No Margins  
             
             this.Controls.Add(control);
+
+            //Remember what is shown now, so that later changes can be recognised and marked
+            savedValues[control] = DisplayedValue(control);
+            fieldLabels[control] = label;
+            if (control is ComboBox)
+                ((ComboBox)control).SelectedIndexChanged += new EventHandler(input_Changed);
+            else
+                control.TextChanged += new EventHandler(input_Changed);
         }
         #endregion
         private void InitializeComponent()
@@ -377,12 +397,13 @@
                 }
                 else
                 {
-                    // Editing: every input's value, empty or not, is written straight into the
-                    // edited entry's Property objects held in the Tags.
+                    // Editing: the value of each changed input, empty or not, is written straight
+                    // into the edited entry's Property objects held in the Tags. Inputs that still
+                    // show their saved value are left alone.
                     foreach (Control control in this.Controls)
                     {
                         Property prop = control.Tag as Property;
-                        if (prop != null)
+                        if (prop != null && IsModified(control))
                         {
                             if (control is TextBox)
                                 prop.Value = control.Text;
@@ -396,6 +417,7 @@
                                 CheckBox checkbox = control as CheckBox;
                                 prop.Value = TriState.Get(checkbox.Checked.ToString());
                             }
+                            AcceptValue(control);
                         }
                     }
                 }
@@ -442,6 +464,60 @@
                 }
             }
             this.Close();
+        }
+        /// <summary>
+        /// Gives the text an input shows. A drop-down without a selection counts as NoValue, so
+        /// that selecting NoValue for it later is not taken for a change.
+        /// </summary>
+        private static string DisplayedValue(Control control)
+        {
+            ComboBox combobox = control as ComboBox;
+            if (combobox == null)
+                return control.Text;
+
+            object item = combobox.SelectedItem;
+            if (item == null)
+                item = Resources.NoValue;
+            return item.ToString();
+        }
+        /// <summary>
+        /// True if the input differs from its saved value. An input without a saved value counts
+        /// as modified, so that OK always writes it.
+        /// </summary>
+        private bool IsModified(Control control)
+        {
+            string saved;
+            if (!savedValues.TryGetValue(control, out saved))
+                return true;
+            return DisplayedValue(control) != saved;
+        }
+        /// <summary>
+        /// Shows or hides the marker on the input's label. Nothing is marked in adding mode, where
+        /// there is no saved entry to differ from.
+        /// </summary>
+        private void UpdateMarker(Control control)
+        {
+            Label label;
+            Property property = control.Tag as Property;
+            if (property == null || !fieldLabels.TryGetValue(control, out label))
+                return;
+
+            bool marked = !adding && IsModified(control);
+            label.Text = marked ? property.Name + ModifiedMarker : property.Name;
+        }
+        /// <summary>
+        /// Takes what the input shows as its saved value, once it has been written to the entry.
+        /// </summary>
+        private void AcceptValue(Control control)
+        {
+            if (!savedValues.ContainsKey(control))
+                return;
+            savedValues[control] = DisplayedValue(control);
+            UpdateMarker(control);
+        }
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateMarker((Control)sender);
         }
         private void frmLinkGroup_Load(object sender, EventArgs e)
         {
